Choosing an install folder that already lies below INSTALLDIR breaks the Directory table. INSTALLDIR is hung under the chosen folder while that folder still hangs under INSTALLDIR, so the two rows point at each other and neither can be resolved to a path. Such a pick should work like any other: INSTALLDIR ends up at the chosen folder, the chosen folder keeps the path it had, and the parent chain still ends at the root. Picking again in a package already saved with such a loop should repair it. Other picks must give the same rows as today.

The directory selection ends with one essential write: INSTALLDIR's Directory_Parent becomes the key of the folder the user picked. Both branches do this, one with the key of the existing row and the other with the key from the picker's entry. Neither looks at where the picked folder itself hangs, and that is the cause of the problem.

Take a package with ProgramFilesFolder under TARGETDIR, INSTALLDIR under ProgramFilesFolder with DefaultDir "App", and BIN under INSTALLDIR with DefaultDir "bin". The user picks BIN. It exists and is not a Windows folder, so the first branch sets INSTALLDIR's parent to BIN. BIN's parent is still INSTALLDIR. The name then becomes ".", and the table holds INSTALLDIR under BIN and BIN under INSTALLDIR. Neither row reaches TARGETDIR any more, and the old link to ProgramFilesFolder and the name "App" are both overwritten.

The Directory table is a tree by definition, and Windows Installer resolves a folder by following parents up to the root. A loop has no root, so the package is broken even though every key in it exists. Depth makes no difference: if LIB sits under BIN and the user picks LIB, the loop just has three rows in it.

The simplest remedy would be to refuse such a pick and leave the table alone. I don't favour it. The request has a clear meaning, namely that the application should now install into the bin folder, and a silent refusal would look like a command that does nothing. A message would need a dialog raised from inside the worker action, which is a larger matter than the table fix.

Another tempting route is to lift BIN up to INSTALLDIR's former parent. That removes the loop but also changes where BIN goes: it would resolve to bin directly under ProgramFilesFolder instead of App\bin. The user picked a folder by its place in the tree, so the pick should not move it.

What keeps the path intact is a row that takes over INSTALLDIR's former place. It gets INSTALLDIR's old parent and old DefaultDir, and the branch leading to the picked folder is hung under it. In the example, INSTALLDIR_PARENT sits under ProgramFilesFolder with "App", BIN sits under INSTALLDIR_PARENT with "bin", and INSTALLDIR sits under BIN with ".". BIN still resolves to App\bin, and INSTALLDIR resolves to the same folder.

The row to rehang is not always the picked one. For LIB under BIN under INSTALLDIR, the link to cut is the one between BIN and INSTALLDIR, while LIB stays under BIN. So FindBranchBelowInstallDir walks up from the picked key and returns the last key before INSTALLDIR: BIN for both BIN and LIB. For ProgramFilesFolder the walk reaches TARGETDIR, finds no parent and returns null, so DetachFromInstallDir does nothing and the ordinary pick writes the same rows as it does now.

The walk has to be safe on tables that are already damaged, since the present code can produce them. A loop that does not pass through INSTALLDIR would keep a naive walk running forever, so it remembers the keys it has seen and stops at the first repeat. A parent key with no row behind it ends the walk as well.

A table that already holds the loop needs one more decision. If INSTALLDIR hangs under BIN, BIN hangs under INSTALLDIR, and the user picks BIN again, copying INSTALLDIR's old parent would put the new row under BIN and merely replace the loop with another. So when the old parent is itself below INSTALLDIR, or is INSTALLDIR, it is no longer a usable position and the new row goes under TARGETDIR. The original "App" cannot be recovered, because the earlier write replaced it with ".", but the tree is whole again.

The same fallback serves a table where rows name INSTALLDIR as their parent although no INSTALLDIR row exists. The command creates that row with only its key, so it has neither parent nor name to hand on. Under the present lines, picking such a child closes the loop straight away. With the fallback, the new row lands under TARGETDIR with DefaultDir ".", which keeps the required DefaultDir column filled.

This fallback means TARGETDIR may be needed for any kind of pick, not only for a Windows folder or a missing row. I therefore want its creation in one helper used by both places, still setting only the key as today. The two branches also shrink to one condition: the folder rows are prepared when the picked row is missing or is a Windows folder, which is exactly the negation of the present test. The detaching and the parent write follow once for every pick. That order matters, because a missing picked row may itself carry INSTALLDIR as its parent, and it must be in the table before the walk starts. This relies on a newly added row being found by the next lookup, which is probably so but worth checking.

The key of the new row must not collide with one the package already uses. INSTALLDIR_PARENT is readable, and a number is appended while the key is taken, starting with INSTALLDIR_PARENT2. That can well happen: someone may pick a subfolder, later add folders under INSTALLDIR, and pick one of those.

Some effects remain that a user may notice. Other folders directly under INSTALLDIR, say DOCS, stay its children and so move along to App\bin\docs; that follows from moving INSTALLDIR, as it does with any other pick. BIN, on the other hand, no longer follows INSTALLDIR, so a setup that overrides INSTALLDIR at install time leaves BIN in place. That is unavoidable once BIN is the parent. I also leave aside a table where TARGETDIR itself hangs below INSTALLDIR, since TARGETDIR is meant to be the root and there is no sensible position left to fall back on.

Tests should pin down the resulting rows rather than the calls. The BIN case should give the three rows above, and the LIB case should rehang BIN and leave LIB alone. Picking BIN in an already looped table should leave a chain that ends at TARGETDIR, and so should picking a child whose INSTALLDIR row is missing. A table that already contains INSTALLDIR_PARENT should get INSTALLDIR_PARENT2. Finally, a pick of ProgramFilesFolder should add no extra folder row, with INSTALLDIR's parent set to it and DefaultDir ".".

@@ -1,9 +1,10 @@
 /*
  * Provides the commands for the general information view. Two commands write a new GUID into the
  * view model's product or upgrade code. The third opens a directory picker over the MSI and
- * rewrites the Directory table so the INSTALLDIR row hangs under the chosen folder. The table
- * edits run inside a progress-dialog worker, and the file editor view and this view are refreshed
- * afterwards.
+ * rewrites the Directory table so the INSTALLDIR row hangs under the chosen folder. A folder that
+ * lies below INSTALLDIR is detached from it first, so the two do not become each other's parent.
+ * The table edits run inside a progress-dialog worker, and the file editor view and this view are
+ * refreshed afterwards.
  */
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -12,6 +13,7 @@
 using SelraTix.UI.FileEditor;
 using SelraTix.ViewModels;
 using SelraTix.Views;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -78,7 +80,6 @@
                         MsiDatabaseManager.GetDatabase().AddTable(dirTable);
                     }
 
-                    var targetDirRow = dirTable.FindRows().Where("Directory", "TARGETDIR").GetSingleResult();
                     var installDirRow = dirTable.FindRows().Where("Directory", "INSTALLDIR").GetSingleResult();
                     // This is the row keyed by the picked entry's Directory value, or null when
                     // the MSI has no such row yet.
@@ -100,24 +101,10 @@
                         installDirRow["Directory"].Value = "INSTALLDIR";
                     }
 
-                    // subfolder of an existing row - just update INSTALLDIR:Directory_Parent
-                    if (selectedDirRow is not null && !selectDirVM.SelectedDirectory.IsWindowsFolder)
-                    {
-                        // For example, with no INSTALLDIR row and an existing non-Windows row
-                        // picked, INSTALLDIR is created with that row as its parent and DefaultDir
-                        // "." and then added, while no other row changes.
-                        installDirRow["Directory_Parent"].Value = selectedDirRow["Directory"].Value;
-                    }
-                    else
-                    {
-                        // windows folder or missing row - have to add our folder structures
-                        if (targetDirRow is null)
-                        {
-                            // A TARGETDIR row is added when absent, with only its key set.
-                            targetDirRow = dirTable.CreateRow();
-                            targetDirRow["Directory"].Value = "TARGETDIR";
-                            dirTable.AddRow(targetDirRow);
-                        }
+                    // windows folder or missing row - have to add our folder structures
+                    if (selectedDirRow is null || selectDirVM.SelectedDirectory.IsWindowsFolder)
+                    {
+                        AddTargetDirIfMissing();
 
                         if (selectedDirRow is null)
                         {
@@ -130,10 +117,16 @@
                             selectedDirRow["DefaultDir"].Value = selectDirVM.SelectedDirectory.MainEntry.DefaultDir;
                             dirTable.AddRow(selectedDirRow);
                         }
-
-                        // new folder -> update INSTALLDIR:Directory_Parent
-                        installDirRow["Directory_Parent"].Value = selectDirVM.SelectedDirectory.MainEntry.Directory;
-                    }
+                    }
+
+                    // This has to happen while INSTALLDIR still holds its old parent and name,
+                    // because a folder below INSTALLDIR needs both to keep its path.
+                    DetachFromInstallDir(
+                        selectedDirRow["Directory"].ValueAsString(),
+                        installDirRow["Directory_Parent"].Value?.ToString(),
+                        installDirRow["DefaultDir"].Value?.ToString());
+
+                    installDirRow["Directory_Parent"].Value = selectedDirRow["Directory"].Value;
 
                     // update name
                     installDirRow["DefaultDir"].Value = ".";
@@ -150,5 +143,75 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds a TARGETDIR row when absent, with only its key set.
+        /// </summary>
+        private static void AddTargetDirIfMissing()
+        {
+            var dirTable = MsiDatabaseManager.GetDatabase().FindTable("Directory");
+            if (dirTable.FindRows().Where("Directory", "TARGETDIR").GetSingleResult() is not null)
+                return;
+
+            var targetDirRow = dirTable.CreateRow();
+            targetDirRow["Directory"].Value = "TARGETDIR";
+            dirTable.AddRow(targetDirRow);
+        }
+
+        /// <summary>
+        /// Walks up from the given directory and returns the key of the row directly below
+        /// INSTALLDIR, or null when the directory does not lie below INSTALLDIR.
+        /// </summary>
+        private static string FindBranchBelowInstallDir(string directory)
+        {
+            var dirTable = MsiDatabaseManager.GetDatabase().FindTable("Directory");
+            // A damaged table can contain loops, so the walk stops at the first repeated key.
+            var visited = new HashSet<string>();
+
+            while (!string.IsNullOrEmpty(directory) && visited.Add(directory))
+            {
+                var parent = dirTable.FindRows().Where("Directory", directory).GetSingleResult()?["Directory_Parent"].Value?.ToString();
+                if (parent == "INSTALLDIR")
+                    return directory;
+
+                directory = parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a directory below INSTALLDIR independent of it without changing its path: a new
+        /// row takes over INSTALLDIR's old parent and name, and the branch moves under that row.
+        /// </summary>
+        private static void DetachFromInstallDir(string directory, string oldParent, string oldDefaultDir)
+        {
+            var branch = FindBranchBelowInstallDir(directory);
+            if (branch is null)
+                return;
+
+            // Without a parent, or with one that leads back to INSTALLDIR, the old position is
+            // unusable and the branch is kept under TARGETDIR instead.
+            if (string.IsNullOrEmpty(oldParent) || FindBranchBelowInstallDir(oldParent) is not null)
+            {
+                AddTargetDirIfMissing();
+                oldParent = "TARGETDIR";
+            }
+
+            var dirTable = MsiDatabaseManager.GetDatabase().FindTable("Directory");
+
+            var key = "INSTALLDIR_PARENT";
+            for (var i = 2; dirTable.FindRows().Where("Directory", key).GetSingleResult() is not null; i++)
+                key = $"INSTALLDIR_PARENT{i}";
+
+            var formerDirRow = dirTable.CreateRow();
+            formerDirRow["Directory"].Value = key;
+            formerDirRow["Directory_Parent"].Value = oldParent;
+            formerDirRow["DefaultDir"].Value = string.IsNullOrEmpty(oldDefaultDir) ? "." : oldDefaultDir;
+            dirTable.AddRow(formerDirRow);
+
+            var branchRow = dirTable.FindRows().Where("Directory", branch).GetSingleResult();
+            branchRow["Directory_Parent"].Value = key;
+        }
     }
 }
